When the installer decides whether .NET Framework 4.8 is present, it writes nothing to the log. A missing key, a missing or wrongly typed Release value, and a release that is too old all look the same. The log also never shows which installer command ran. Both should be traceable.

CheckSingleRedistributableInstalled opens the 64-bit HKLM view, reads Release under the NDP v4 Full key and returns a single boolean expression. That expression is false in three different situations: the key does not exist, Release is absent or not an int, or the release number is below MinimumRelease. None of these is logged. When the setup later decides to run the offline installer, the log cannot say why the machine was judged to lack 4.8. For support this matters. A machine with 4.7.2 is a very different case from one where the key is unreadable or wrongly typed.

I split the check into its three outcomes and log each one at Info level, with the key path and, where it exists, the release number next to the required minimum. The boolean result stays exactly the same. I keep the existing pattern match `is int release` and only negate it into an early return, so the semantics do not change. The other option would be a single log line after the old expression, but that line could not say which of the three branches failed.

Install already logs the exit code, but not the command it ran. Right after the ProcessStartInfo is built, I log the file name and the arguments, so a failure shows exactly what was started, including the redist folder the path came from. Nothing else in the install flow changes: messages, return values and their order stay as they are.

For example, if Release is 461808, the present code returns false and logs nothing. The new code logs that release 461808 is installed and that 528040 or later is required, then returns false. If Release is 528372, both versions return true, and the new one also records the release number. If the key is missing, the log names the HKLM path that was not found.

A test with a stubbed logger could check that exactly one Info entry is written per check. Registry access is static here, though, so that probably needs an integration environment.

@@ -50,7 +50,21 @@
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (var key = baseKey.OpenSubKey(NdpKeyName))
             {
-                return key?.GetValue("Release") is int release && release >= MinimumRelease;
+                if (key == null)
+                {
+                    logger.Info(string.Format("{0} is not installed: registry key HKLM\\{1} was not found.", GetUiName(), NdpKeyName));
+                    return false;
+                }
+
+                object value = key.GetValue("Release");
+                if (!(value is int release))
+                {
+                    logger.Info(string.Format("{0} is not installed: value Release in HKLM\\{1} is missing or not a DWORD.", GetUiName(), NdpKeyName));
+                    return false;
+                }
+
+                logger.Info(string.Format("Installed .NET Framework 4.x release is {0}; {1} requires {2} or later.", release, GetUiName(), MinimumRelease));
+                return release >= MinimumRelease;
             }
         }
 
@@ -80,6 +94,7 @@
             try
             {
                 var startInfo = new ProcessStartInfo(installer, "/q /norestart") { UseShellExecute = false };
+                logger.Info(string.Format("Starting installation of {0}: \"{1}\" {2}", GetUiName(), startInfo.FileName, startInfo.Arguments));
                 int exitCode;
                 using (var process = Process.Start(startInfo))
                 {
